Hidden fields of a role cannot be reordered in place. A caller has to remove an item and insert it again, which detaches it from its role midway and loses it if the target position is wrong. Let callers change an item's position while it stays attached throughout.

The collection keeps each item's Role in step with membership. RemoveItem reads the entry, sets its Role to null and only then calls the base removal. That is right for an item that leaves, but a reorder is not a departure. With only removal and insertion to build on, a caller who wants a new position sends the item through a detached state, and anything that reacts to Role probably sees two changes where nothing about ownership has changed.

I want one operation that treats the move as a single step. Calling the class's own RemoveItem from it would bring back the null assignment, so I go to base.RemoveItem and base.InsertItem directly and never touch Role. The public Move only forwards to a protected virtual MoveItem, which fits the way the other changes to the collection run through protected item methods.

Take items A, B, C and move A to the end. Today RemoveAt(0) sets A.Role to null and leaves B, C; Insert(2, A) then puts it back. With Move(0, 2) the result is B, C, A and A.Role is never assigned. Now take a wrong target of 3. Today the removal succeeds, the insertion at 3 fails because only two items remain, and A is gone with a null Role. The new code compares newIndex with Count before removing anything, so 3 throws ArgumentOutOfRangeException and the order stays A, B, C. A bad oldIndex fails on the Items lookup, also before the removal.

newIndex means the final position, so the last valid value is Count - 1, and equal indexes leave the order as it was. The property provider that shows the number of hidden fields gets the same Count after a move. Tests should pin down a forward and a backward move, an unchanged Role on the moved item, and an untouched collection after either index is out of range.

@@ -32,6 +32,16 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Moves the element at the specified index to a new position, keeping its role.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index of the element after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -82,6 +92,20 @@
         }
 
         /// <summary>
+        /// Moves an element within the collection without detaching it from the parent role.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so a bad target index does not lose the item.
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+
+            // The base methods are called directly, so the item's role is never reset.
+            FieldFolderItem item = Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
+        /// <summary>
         /// Replaces the element at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
